Both booking searches, QueryNetBooking and QueryESInvoent, treat the whole search text as one string. Typing part of a booking number and a word from the memo finds nothing, and neither do two memo words in the wrong order. Users need to narrow a search with several words: a booking should match when every word occurs in its NetBookingID or Memo, in any order. Text in a pair of double quotes is searched as one phrase without the quotes; an unpaired quote stays an ordinary character. Surrounding blanks are ignored, and blank text acts like empty text. Single-word searches and the extra restriction callers pass must work as today.

Both search methods build their filter the same way. They wrap the complete queryFactor in one LIKE pattern, apply that pattern to NetBookingID and to Memo, join the two with OR, and put the result in brackets after WHERE. If secuString is given, it follows with AND. The text is never looked at as words, so whatever the user types has to sit unbroken inside one of the two columns.

Take a booking whose NetBookingID is 000088 and whose Memo is "north yard, by rail". The text 88 rail gives WHERE (NetBookingID LIKE '%88 rail%' OR Memo LIKE '%88 rail%') today. Neither column holds that string, so the booking is missed although both words describe it. The text "rail north" typed without quotes misses it too, simply because the memo has the words in the other order.

What I want is one bracketed group per word, with the groups joined by AND. For 88 rail that gives WHERE (NetBookingID LIKE '%88%' OR Memo LIKE '%88%') AND (NetBookingID LIKE '%rail%' OR Memo LIKE '%rail%'). The first group is met by the number and the second by the memo, so the booking is found. Each word may be satisfied by a different column, which is the point of searching two columns at once.

I choose AND between words rather than OR. With OR, every extra word would widen the result, and a common memo word would bury the booking the user is after. People add words to narrow a list down, and AND does that.

Splitting on blanks alone would take something away: today a user can look for an exact sequence such as north yard. I keep that possible through double quotes. A quote at the start of a term opens a phrase, the next quote closes it, and the text between them becomes a single term with its blanks intact. Quoted "north yard" therefore yields the same pattern that the unquoted text yields now.

Quotes can also be plain characters in a memo, for instance an inch mark. For 5" pipe the quote comes in the middle of a word, so the splitter leaves it there and the terms are 5" and pipe. A quote that starts a term but has no partner is likewise kept as part of the word, and so is an empty pair. Nothing gets swallowed up to the end of the text because somebody forgot a closing quote.

Empty text needs care. At present a null or empty queryFactor ends up as LIKE '%%' on both columns. If the splitter returned no terms, the condition would be empty and the statement would read WHERE followed by nothing, or by AND and the restriction. So the splitter always returns at least one term, and for empty text that term is the empty string. The condition is then exactly today's.

Text made only of blanks changes on purpose. Two blanks are currently searched literally, as LIKE '%  %', which is hardly what anyone means. They now give the same condition as empty text. Leading and trailing blanks around real words vanish for the same reason, so a stray blank after 88 no longer spoils the search. I use char.IsWhiteSpace, which also covers tabs and the wide blank that some input methods produce.

The single-word case has to stay as it is, and it does so to the letter: 88 gives WHERE (NetBookingID LIKE '%88%' OR Memo LIKE '%88%') before and after. Apostrophes are doubled for each term as they are for the whole text now, and the percent sign and underscore go through untouched. One oddity remains: a square-bracket pattern with a blank inside it is split like any other text, and has to be put in double quotes to stay whole.

The restriction in secuString is appended by the same block in each method, and I leave that block alone. What matters is how the new groups sit in front of it. Since every group is bracketed and they are joined only by AND, the OR inside a group cannot reach past its brackets. A further AND binds just as it does after the single group today, so an additional outer bracket is not needed.

I could write the loop into both methods, but they already carry two copies of the same filter, and the parsing is the part that would drift apart. One shared helper builds the condition for both, a second one handles a single term, and a third splits the text. QueryESInvoent and QueryNetBooking keep their signatures, which matters because AdminUserSystem calls both and hands through the same two strings. The two column names move into one array, so the condition for a term is a loop over it.

The alternative of loading everything and matching words in memory is not attractive. GetNetBookingByCondition already takes a condition, so the database can do the filtering, and loading rows just to throw them away would get worse as bookings accumulate. I do need to check that the data access layer has no tight limit on the length of the condition, since it grows with each word; it probably copes, because secuString can already make it longer.

For ordinary text, without square brackets, the new result contains everything the old one did: a column holding the whole sequence necessarily holds each of its words. Multi-word searches can return more rows than before, and that is the difference being asked for. A user who wants the narrower result puts the words in quotes.

A test should pin down the condition text or, failing that, the rows found. It should cover 88 alone, 88 rail, the same words reversed, a quoted phrase, 5" pipe, an apostrophe inside one of several words, null, empty and blank text, and two words together with a secuString. Each case should go through both QueryNetBooking and QueryESInvoent, because the two are meant to give the same answer. The null and blank cases deserve the most attention, as a missing term there would produce an invalid statement rather than a wrong list.

@@ -4,6 +4,8 @@
  * reuses GetNetBookingByNetBookingID to fetch one row, changes its status and writes it back
  * directly. There are two ID schemes: NextNetBookingID draws a plain six-digit sequence value used
  * by Update, while NextESInvoentID asks IDConfig for an ID based on a branch and a date.
+ * QueryESInvoent and QueryNetBooking share one search: SplitSearchTerms cuts the text into words
+ * and quoted phrases, and BuildSearchCondition requires each of them in one of SearchColumns.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 	/// </summary>
 	public class NetBooking
 	{
+        // Columns a search looks in. A search term counts as found when any one of them contains it.
+        private static readonly string[] SearchColumns = new string[] { "NetBookingID", "Memo" };
+
         public string NextNetBookingID()
         {
             return new Base.BusinessRules.Seq().GetNextValue("NetBookingID").ToString("000000");
@@ -67,16 +72,18 @@
             }  
         }
 
-        // QueryESInvoent
+        /// <summary>
+        /// Searches bookings by the words in queryFactor, in the same way as QueryNetBooking.
+        /// </summary>
+        /// <param name="queryFactor">words and "quoted phrases" that must all be found</param>
+        /// <param name="secuString">further condition to be met, or null or empty for none</param>
+        /// <returns>NetBookingdata object</returns>
         public NetBookingData QueryESInvoent(String queryFactor, String secuString)
         {
-            // Builds the same filter as QueryNetBooking, with quotes doubled and null read as
-            // empty; e.g. term 88 gives WHERE (NetBookingID LIKE '%88%' OR Memo LIKE '%88%').
-            String strLike = " LIKE " + "'%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            String strWhere = "NetBookingID" + strLike;
-
-            strWhere += " OR " + "Memo" + strLike;
-            strWhere = "WHERE (" + strWhere + ")";
+            // E.g. the text 88 rail gives
+            // WHERE (NetBookingID LIKE '%88%' OR Memo LIKE '%88%')
+            // AND (NetBookingID LIKE '%rail%' OR Memo LIKE '%rail%').
+            String strWhere = "WHERE " + BuildSearchCondition(queryFactor);
             if (secuString != null && secuString != "")
             {
                 strWhere += " AND " + secuString;
@@ -84,6 +91,45 @@
 
             NetBookingData netBookingData = new NetBooking().GetNetBookingByCondition(strWhere);
             return netBookingData;
+        }
+
+        /// <summary>
+        /// Builds the condition for a search text, without the leading WHERE. Every term gets its
+        /// own bracketed group and the groups are joined by AND, so that a further condition can
+        /// be added with AND behind them.
+        /// </summary>
+        /// <param name="queryFactor">search text as typed; null is read as empty</param>
+        /// <returns>condition with at least one group</returns>
+        private static string BuildSearchCondition(string queryFactor)
+        {
+            string strCondition = "";
+            foreach (string term in SplitSearchTerms(queryFactor ?? ""))
+            {
+                if (strCondition != "")
+                {
+                    strCondition += " AND ";
+                }
+                strCondition += "(" + BuildTermCondition(term) + ")";
+            }
+            return strCondition;
+        }
+
+        /// <summary>
+        /// Builds the condition that one of SearchColumns contains the term, with quotes doubled.
+        /// </summary>
+        private static string BuildTermCondition(string term)
+        {
+            string strLike = " LIKE " + "'%" + term.Replace("'", "''") + "%'";
+            string strCondition = "";
+            foreach (string column in SearchColumns)
+            {
+                if (strCondition != "")
+                {
+                    strCondition += " OR ";
+                }
+                strCondition += column + strLike;
+            }
+            return strCondition;
         }
 
 		/// <summary>
@@ -136,19 +182,70 @@
 			return netbookingData;
 		}
 
+		/// <summary>
+		/// Searches bookings by the words in queryFactor. A booking is found when every word occurs
+		/// in its NetBookingID or Memo, in any order. Words inside double quotes are searched as
+		/// one phrase. Blank text is treated like empty text.
+		/// </summary>
+		/// <param name="queryFactor">words and "quoted phrases" that must all be found</param>
+		/// <param name="secuString">further condition to be met, or null or empty for none</param>
+		/// <returns>NetBookingdata object</returns>
 		public NetBookingData QueryNetBooking(string queryFactor, string secuString)
 		{
-			string strLike = " LIKE " + "'%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-			string strWhere = "NetBookingID" + strLike;
-
-			strWhere += " OR " + "Memo" + strLike;
-			strWhere = "WHERE (" + strWhere + ")";
+			string strWhere = "WHERE " + BuildSearchCondition(queryFactor);
 			if(secuString != null && secuString != ""){
 				strWhere += " AND " + secuString;
 			}
 
 			NetBookingData netbooking =new NetBooking().GetNetBookingByCondition(strWhere);
 			return netbooking;
+		}
+
+		/// <summary>
+		/// Cuts a search text into its terms: words separated by white space, and phrases in
+		/// double quotes, which are returned without the quotes.
+		/// </summary>
+		/// <param name="text">search text, not null</param>
+		/// <returns>list of strings; a blank text gives one empty term</returns>
+		private static ArrayList SplitSearchTerms(string text)
+		{
+			ArrayList terms = new ArrayList();
+			int pos = 0;
+			while(pos < text.Length)
+			{
+				if(char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				if(text[pos] == '"')
+				{
+					int close = text.IndexOf('"', pos + 1);
+					if(close > pos + 1)
+					{
+						terms.Add(text.Substring(pos + 1, close - pos - 1));
+						pos = close + 1;
+						continue;
+					}
+				}
+
+				// A quote inside a word, without a partner or with nothing in between is an
+				// ordinary character, e.g. the inch mark in 5" pipe.
+				int start = pos;
+				while(pos < text.Length && !char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+				}
+				terms.Add(text.Substring(start, pos - start));
+			}
+
+			// The condition needs at least one term; the empty one becomes LIKE '%%'.
+			if(terms.Count == 0)
+			{
+				terms.Add("");
+			}
+			return terms;
 		}
 
 		/// <summary>
